CreateNewPlayer only reuses runners that already sit in the scene. Once every pooled runner is running, it silently does nothing. Saved pets beyond the pool size never appear at the start of a run, and zombies converted mid-run are lost. The group should grow on demand by copying a runner, with a sensible upper bound. A runner copied while the shield is up must also be shielded, like its neighbours. When the group starts empty, the first runner should appear between the two spawn markers instead of at a meaningless offset.

Today CreateNewPlayer walks lstPlayerLink looking for the first entry whose GetActionPlayer is false. On the first free one it calls InitPlayer, places it with getPosCreateNewPlayer, activates it with ActionPlayer(true) and breaks. If the loop finishes without finding one, the method returns with nothing created and no sign that anything was dropped. StartRunning calls it once per saved pet, and its own comment admits that the remaining pets are skipped once the pool runs out. The zombie conversion path in ZombiesPlayerObject calls the same method, so a zombie turned into a runner while every runner is busy simply vanishes.

The pool size is whatever the scene author put into lstPlayerLink by hand. In the example scene that is a single runner added with lstPlayerLink.Add. So with three saved pets and that one runner already running, all three StartRunning calls create nothing. Even if the runner starts inactive, only the first pet gets a body and the other two are skipped.

What I want is for CreateNewPlayer to grow the pool when it finds no free entry. It should clone a template runner and treat the clone exactly like a recycled one. The template is a new optional public field, prefabPlayer. If it is left empty, the first runner in lstPlayerLink is copied instead, so existing scenes need no new wiring. Growth is capped by a second public field, maxPlayerLink, defaulting to 20. The cap counts every entry in the list, including the runners placed in the scene, so a burst of pickups or the debug S key cannot multiply runners without bound. When the cap is reached and nobody is free, the method still does nothing, as it does today.

I am splitting the search out into GetFreePlayer and the growth into CreatePooledPlayer. That way CreateNewPlayer reads as "get a runner, prepare it, activate it" whichever source it came from. The preparation sequence stays identical for recycled runners: InitPlayer, then the position from getPosCreateNewPlayer, then ActionPlayer(true). Callers that rely on a free pooled runner see no difference.

The order matters for clones. The existing comment says the position is computed before activation so the newcomer is not its own anchor. getPosCreateNewPlayer picks the first active entry in the list as anchor, and falls back to index 0 when none is active. If I added the clone to the list before asking for a position, and the list had been empty, index 0 would be the clone itself. So CreatePooledPlayer returns the clone without adding it. CreateNewPlayer adds it to lstPlayerLink only after the position is set and just before ActionPlayer(true). Because the clone is not in the list while the anchor is chosen, it can never anchor itself.

I considered always keeping a spare inactive runner by cloning ahead of time. That would put an idle object in the scene in every run and complicate CheckEndGame's counting for no gain. I also considered instantiating from a serialized prefab only. But the example scene builds its runner in code and has no prefab, so falling back to an existing runner keeps that setup working.

The clone copies its template's state. When the template is the first list entry, that runner is necessarily active: GetFreePlayer found no inactive entry, so every entry is active. A copy of an active object starts active too. I put the clone through ActionPlayer(false) straight after instantiating it, so it reaches CreateNewPlayer in the same idle state a pooled runner has. The later ActionPlayer(true) then goes through the same activation path as a recycled runner. I expect ActionPlayer to be just the activation toggle, and that Die is what calls CheckEndGame after deactivating. The CheckEndGame comment describes it that way, but it still has to be checked that deactivating a fresh clone does not reach CheckEndGame. The clone is parented like its template and named after it with the pool index, so the hierarchy stays readable.

The shield needs care. ActionShield sets isShield and calls ActionShield(true) on every entry in lstPlayerLink, inactive ones included. A recycled runner therefore already carries the shield when it is reactivated. A clone did not exist when that loop ran. If the template is a prefab asset, it almost certainly carries no shield at all. So after adding a clone to the list I call obj.ActionShield(isShield), which gives it whatever the rest of the group has. Once it is in the list, watingEndShield's loop reaches it like any other runner when the 15 seconds run out. Wings need nothing: PlayerObject polls isWings every frame, and a clone does too. I add a short comment at ActionShield to say that later clones are handled in CreateNewPlayer, so the loop does not look incomplete.

The empty-list branch of getPosCreateNewPlayer was unreachable until now. CreateNewPlayer never called it unless it had found an entry in the list. With a prefabPlayer template and an empty list, a clone now asks for a position while the count is 0. That branch computes (posBeginCreate.position - posEndCreate.position) / 2, which is half the vector between the markers, not a point between them. In the example scene, assuming the camera at the origin, the markers sit at (2, 0, 15) and (-12, 0, 15). The current expression gives (14, 0, 0) / 2 = (7, 0, 0), off the running lane in z. The sum divided by two gives (-5, 0, 15), halfway between the markers on the lane. I correct the sign and note why the branch can be reached now. The non-empty branch, its random half-unit to one-unit offset and its fallback to index 0 stay as they are.

Consider a concrete run with one runner in the list, already active, and three saved pets. Under the present lines StartRunning produces zero new runners. Under the new lines each call finds no free entry and clones the first runner. It places the clone 0.5 to 1 unit ahead of or behind the foremost live runner, appends it and activates it, leaving four entries. With maxPlayerLink at 2, only one clone is made and the second and third pets are skipped, as before.

The rest of the file copes with a list that grows. ReloadCameraSelect re-sorts every frame, so the clone takes its place by x on the next Update, and RocketControl's reliance on index 0 being foremost still holds. The jump coroutines copy the list when they start, so a clone added mid-ripple simply does not join that ripple. CheckEndGame counts active entries and includes clones. The header comment and the StartRunning comment both describe the fixed-size pool, so both need rewording to match the new behaviour.

A test should pin down several things. With one active runner and maxPlayerLink of 3, two CreateNewPlayer calls raise lstPlayerLink.Count to 3 and the active runner count to 3. A third call changes neither. A clone made while isShield is true ends up shielded, and watingEndShield's expiry clears it. A clone made with an empty list and a prefabPlayer lands at the midpoint of posBeginCreate and posEndCreate. And a recycled runner is still chosen ahead of cloning whenever one is free.

@@ -1,6 +1,8 @@
 /*
  * Drives the group of runners. Each PlayerObject in lstPlayerLink is a pooled runner, activated by
- * CreateNewPlayer and deactivated when it dies. Update raises the shared run speed, turns a press
+ * CreateNewPlayer and deactivated when it dies. When every pooled runner is busy, CreateNewPlayer
+ * grows the pool by cloning prefabPlayer (or the first runner in the list), up to maxPlayerLink
+ * entries. Update raises the shared run speed, turns a press
  * into staggered jumps and a release into a staggered descent, and re-sorts the list so the camera
  * follows the foremost runner still alive. Shield and wings are global flags with 15-second
  * timers, and PlayerObject reads them every frame. CheckEndGame ends the game once no runner is
@@ -25,6 +27,11 @@
 	private Vector3 vec3Move = Vector3.zero;
 	public bool isShield = false;
 	public bool isWings = false;
+	// Runner cloned when the pool has no free entry. If it is left empty, the first runner in
+	// lstPlayerLink is cloned instead.
+	public PlayerObject prefabPlayer;
+	// Upper bound on the pool size, counting the runners placed in the scene.
+	public int maxPlayerLink = 20;
 
 	private IEnumerator enumeratorEndShield;
 	private IEnumerator enumeratorEndWings;
@@ -39,8 +46,8 @@
 		EventControl.StartRunning -= StartRunning;
 	}
 	void StartRunning(){
-		// One runner is spawned for each saved pet. If the pool runs out, the remaining pets are
-		// skipped.
+		// One runner is spawned for each saved pet. The pool grows as needed, so pets are only
+		// skipped once it holds maxPlayerLink runners and all of them are busy.
 		List<ItemPetGroundDTO> lstPetCurrent = DataGame.getInventoryPet ();
 		for (int i = 0; i < lstPetCurrent.Count; i++) {
 			CreateNewPlayer (lstPetCurrent[i].id);
@@ -62,19 +69,56 @@
 	}
 
 	public void CreateNewPlayer(int category){
-		// Takes the first inactive pooled runner. The position is computed before activation, so
-		// the new runner is not chosen as its own anchor. If no runner is free, nothing is
-		// created.
-		PlayerObject obj = null;
+		// Takes the first inactive pooled runner, or clones a new one when every runner is busy.
+		// The position is computed before activation, so the new runner is not chosen as its own
+		// anchor. If no runner is free and the pool cannot grow, nothing is created.
+		PlayerObject obj = GetFreePlayer ();
+		bool isCloned = false;
+		if (obj == null) {
+			obj = CreatePooledPlayer ();
+			isCloned = true;
+		}
+		if (obj == null) {
+			return;
+		}
+		obj.InitPlayer (category);
+		obj.transform.position = getPosCreateNewPlayer ();
+		if (isCloned) {
+			// The clone joins the list only now, after the anchor is chosen. It also takes on the
+			// shield, because ActionShield ran before it existed.
+			lstPlayerLink.Add (obj);
+			obj.ActionShield (isShield);
+		}
+		obj.ActionPlayer (true);
+	}
+	private PlayerObject GetFreePlayer () {
 		for (int i = 0; i < lstPlayerLink.Count; i++) {
 			if (!lstPlayerLink[i].GetActionPlayer()) {
-				obj = lstPlayerLink [i];
-				obj.InitPlayer (category);
-				obj.transform.position = getPosCreateNewPlayer ();
-				obj.ActionPlayer (true);
-				break;
-			}
-		}
+				return lstPlayerLink [i];
+			}
+		}
+		return null;
+	}
+	private PlayerObject CreatePooledPlayer () {
+		// Returns an inactive copy of the template that is not yet in lstPlayerLink, or null
+		// once the pool is full or there is nothing to copy.
+		if (lstPlayerLink.Count >= maxPlayerLink) {
+			return null;
+		}
+		PlayerObject template = prefabPlayer;
+		if (template == null && lstPlayerLink.Count > 0) {
+			template = lstPlayerLink [0];
+		}
+		if (template == null) {
+			return null;
+		}
+		PlayerObject clone = Instantiate (template) as PlayerObject;
+		clone.transform.parent = template.transform.parent;
+		clone.name = template.name + "_" + lstPlayerLink.Count;
+		// Copies of a live runner start out active; it is put back to the idle state a pooled
+		// runner has before CreateNewPlayer activates it.
+		clone.ActionPlayer (false);
+		return clone;
 	}
 	public void JumpPlayerLink (){
 		StartCoroutine (watingJump ());
@@ -107,7 +151,9 @@
 	private Vector3 getPosCreateNewPlayer () {
 		Vector3 posPlayerCreate = Vector3.zero;
 		if (lstPlayerLink.Count <= 0) {
-			posPlayerCreate = (posBeginCreate.position - posEndCreate.position) / 2;
+			// Reached when the first runner is cloned from prefabPlayer into an empty list; it
+			// starts halfway between the two spawn markers.
+			posPlayerCreate = (posBeginCreate.position + posEndCreate.position) / 2;
 		} else {
 			// After the sort in ReloadCameraSelect, the first active entry is the foremost live
 			// runner. If none is active, index 0 is used.
@@ -159,6 +205,7 @@
 	}
 	public void ActionShield(){
 		isShield = true;
+		// Runners cloned into the pool later take the shield over in CreateNewPlayer.
 		for (int i = 0; i < lstPlayerLink.Count; i++) {
 			lstPlayerLink[i].ActionShield (true);
 		}
